The Nyquist-style track window and the view it hosts can fall out of step. The view is destroyed as soon as closing is requested, so if the close is then refused, the window stays open but empty. If the form is disposed without being closed, the view is never deactivated. If the view fails while loading, the window can be left with layout suspended or with a half-started view. The view should stay alive and active until the window has really closed, always be deactivated before it is disposed, and leave nothing behind when loading fails. The original error must still reach the caller.

The form has one job, which is to keep a StationaryTrackView alive for as long as the window is open. At present the end of that lifetime hangs on StationaryTrackForm_FormClosing, which calls DeinitializeView unconditionally. FormClosing is a question rather than a fact: it is raised before the close is settled, and its argument carries a Cancel flag that the handler never looks at.

Take a close that ends with e.Cancel equal to true. Under the present lines the view is hidden, deactivated, removed from Controls and disposed, and m_StationaryTrackView becomes null. The window then stays on screen with nothing in it. The view is only built from the Load handler, and Load does not run again for a modeless window that never went away, so the user is left with a blank frame. With the new lines the same refused close leaves the same view instance docked, visible and active.

Refusal can come from several directions. Windows Forms may enter the event with Cancel already true when validation fails. Another subscriber may set it after our handler has run. For an owned form, or during Application.Exit, FormClosing is raised here first and a different window may then say no. The form is also held by the trend control and by the data controller, so it is plausible that one of them intercepts closing in order to hide the window and reuse it; that has to be checked, but the new behaviour suits that case as well.

The smallest repair would be to test e.Cancel inside the existing handler. That catches only the validation case, because the handler is wired during construction and so runs ahead of anyone who subscribes later. Overriding OnFormClosing and checking the flag after the base call is better, yet it still misses a refusal by an owner or by another form during application exit. FormClosed is the first point at which the answer is final, so I do the teardown in an OnFormClosed override.

In that override DeinitializeView runs before base.OnFormClosed, so anything subscribed to FormClosed still finds the view already gone, as it does today. Subscribers to FormClosing do see a difference: one that runs after our handler now meets a live view instead of a disposed one. That is the purpose of the change, and it is the one shift in timing that code outside the form could notice during a normal close.

StationaryTrackForm_FormClosing has to remain as a method, because the designer half of the class attaches it by name and I am keeping this work to the one file. Its body becomes a comment that says why nothing is released there. An empty handler is slightly awkward, but it compiles with the existing wiring, and the comment should stop someone from putting the teardown back. The header comment also has to change, since it says the view goes away when the form closes through those wired handlers.

Disposal is the second gap. Calling Dispose directly on a form raises neither FormClosing nor FormClosed, so the present Dispose releases components and lets the base class dispose the child controls. DeactivateControl is never called on that path. Whatever ActivateControl sets up, probably subscriptions to the models, would then outlive the view. Calling DeinitializeView when disposing is true closes that hole, and after an ordinary close it finds a null field and does nothing.

Bringing DeactivateControl into Dispose means an exception from it could now surface there. I do not want that to cost the form the rest of its cleanup, so the components check and base.Dispose move into a finally block. The finalizer path, with disposing equal to false, skips the view entirely and still reaches base.Dispose. The tests construct this form and hand it on, and a form that is never loaded has no view, so disposing it remains uneventful.

The third weakness is at the start of the lifetime. InitializeView calls SuspendLayout and then constructs the view, with nothing to guarantee the matching ResumeLayout. If the StationaryTrackView constructor throws, and the application carries on after the error, the form stays suspended and no longer lays itself out. If ActivateControl throws instead, layout has resumed but a visible view that never finished starting stays docked, with the field still pointing at it.

I build the view before suspending layout, so a throwing constructor leaves the layout count balanced. Hiding, docking, adding and showing move into a small AttachView method whose finally block resumes layout, and PerformLayout follows as before. Any failure in attaching or activating goes through DeinitializeView and is rethrown with a bare throw. For an ActivateControl failure, the present code ends with a non-null field and a docked view; the new code ends with a null field, no view in Controls, and normally the same exception reaching the caller.

That rollback calls DeactivateControl on a view that may be only partly activated. The present code already does the same thing later, when such a window is closed, so this is earlier rather than new. DeinitializeView therefore needs to be sturdier: removal, disposal and clearing the field move into a finally block, so a failing DeactivateControl cannot strand the view. If deactivation itself throws during rollback, that exception replaces the original one. I accept this rather than swallow errors silently.

Tests should pin down the lifetime from outside. Show the form, cancel a close from a FormClosing subscriber, and check that the same StationaryTrackView is still in Controls and not disposed; then let a second close through and check that it is gone by the time a FormClosed subscriber runs. A loaded form that is disposed without closing should have its view deactivated before disposal, which probably needs some observable effect on the models. Disposing a form that was never shown should not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single StationaryTrackView docked to fill the window and hands it the five models given
- * to the constructor. The view is created when the form loads and torn down when the form closes,
- * through handlers wired in InitializeComponent. The window title comes from a resource string.
+ * to the constructor. The view is created when the form loads and torn down once the form has
+ * really closed, or when it is disposed without closing; a refused close leaves the view in place.
+ * The window title comes from a resource string.
  */
 using System;
 using System.Windows.Forms;
@@ -49,11 +50,23 @@
 
     protected override void Dispose(bool disposing)
       {
-      if (disposing && (components != null))
+      try
         {
-        components.Dispose();
+        // A form can be disposed without ever being closed, and disposing the child controls alone
+        // would skip DeactivateControl.
+        if (disposing)
+          {
+          DeinitializeView();
+          }
         }
-      base.Dispose(disposing);
+      finally
+        {
+        if (disposing && (components != null))
+          {
+          components.Dispose();
+          }
+        base.Dispose(disposing);
+        }
       }
     #endregion
 
@@ -69,24 +82,40 @@
       // Any earlier view is removed first, so calling this again never leaves two views docked.
       DeinitializeView();
 
-      SuspendLayout();
-
+      // Built before layout is suspended, so a constructor that throws cannot leave it suspended.
       m_StationaryTrackView = new StationaryTrackView(m_InitPropModel, m_ConfigurationModel,
          m_ViewPropModel, m_UserPropModel, m_DataModel);
-      // The view is added hidden while layout is suspended, so its fill docking is applied before
-      // it is first shown.
-      m_StationaryTrackView.Visible = false;
-      m_StationaryTrackView.Dock = DockStyle.Fill;
+      try
+        {
+        AttachView();
+        // The view is activated only once it is parented and laid out.
+        m_StationaryTrackView.ActivateControl();
+        }
+      catch
+        {
+        // A view that could not be started is not left docked in the window.
+        DeinitializeView();
+        throw;
+        }
+      }
 
-      Controls.Add(m_StationaryTrackView);
-
-      m_StationaryTrackView.Visible = true;
-
-      ResumeLayout();
+    private void AttachView()
+      {
+      SuspendLayout();
+      try
+        {
+        // The view is added hidden while layout is suspended, so its fill docking is applied before
+        // it is first shown.
+        m_StationaryTrackView.Visible = false;
+        m_StationaryTrackView.Dock = DockStyle.Fill;
+        Controls.Add(m_StationaryTrackView);
+        m_StationaryTrackView.Visible = true;
+        }
+      finally
+        {
+        ResumeLayout();
+        }
       PerformLayout();
-
-      // The view is activated only once it is parented and laid out.
-      m_StationaryTrackView.ActivateControl();
       }
 
     private void DeinitializeView()
@@ -95,11 +124,18 @@
         {
         // Hide and deactivate come before detach and dispose, the reverse of InitializeView's
         // order.
-        m_StationaryTrackView.Visible = false;
-        m_StationaryTrackView.DeactivateControl();
-        Controls.Remove(m_StationaryTrackView);
-        m_StationaryTrackView.Dispose();
-        m_StationaryTrackView = null;
+        try
+          {
+          m_StationaryTrackView.Visible = false;
+          m_StationaryTrackView.DeactivateControl();
+          }
+        finally
+          {
+          // The view leaves the window even when it fails to deactivate.
+          Controls.Remove(m_StationaryTrackView);
+          m_StationaryTrackView.Dispose();
+          m_StationaryTrackView = null;
+          }
         }
       }
     #endregion
@@ -113,9 +149,16 @@
 
     private void StationaryTrackForm_FormClosing(object sender, FormClosingEventArgs e)
       {
-      // Closing releases the view before the form is disposed, and the null check keeps a second
-      // call harmless.
+      // Nothing is released here: the close can still be refused, by a later handler or by another
+      // window, and the form would then stay open without its view. See OnFormClosed.
+      }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+      // The close is final now. The view goes before the FormClosed subscribers are told, and the
+      // null check in DeinitializeView keeps the later call from Dispose harmless.
       DeinitializeView();
+      base.OnFormClosed(e);
       }
     #endregion
     }
